The rings tests promise more than they check. The mission test speaks of each ring event but sends only one, so a mission that stops updating after its first event would pass. The ring achieved test only ever uses the first ring and its prize, so a popup that always shows that prize would pass too. The rings popup test also checks the arrows and the more-info pages in one go, so broken arrows hide the state of the pages. Please have the tests cover later events and another ring, and report arrows and pages separately. Keep every present check.

The mission test has a name that speaks of the points of each ring event, yet its body pushes a single event with 30 current points out of 100 and waits for txtProgress to read 30/100. The word each is never put to the test. A mission panel that takes its first update and then goes deaf passes today. That is the most important hole, because points that accumulate from hand to hand are the whole use of such a panel.

The ring achieved test has a similar blind spot. It pushes ringId 1 with a chipsPrize of 10000 and expects the text 10,000 in the popup. A popup with that prize fixed in its scene satisfies the check just as well as one that follows the event. One example cannot tell the two apart, so I want a second ring that carries a different prize.

The rings popup test has a different weakness: it does two jobs in sequence. First it waits for the arrows to bring 20,000 and then 10,000, and only then does it tap btnMoreInfo and walk the pages. If an arrow breaks, the test stops there and says nothing about the more-info screen. The two parts share only the opening of the popup, so they can stand as two tests, each starting its own game. That costs one more start of the game, which I accept for a failure that names the right screen.

For the mission I keep the existing wait for 30/100 and follow it with a second event of 70 points and a wait for 70/100. Under the present lines, a panel stuck after its first update shows 30/100 and the test passes. Under the new ones the same panel still shows 30/100 when 70/100 is wanted, so the last wait never comes true and the test fails. I choose to wait for the first value before I push the second. Sending both at once would let an intermediate text be skipped, and the 30/100 check would then depend on timing.

For the achieved ring I turn the fact into a theory with two rows: ring 1 with 10000 chips and the text 10,000, and ring 2 with 20000 chips and the text 20,000. The whole body runs for both rows, including the claim, the popup's close and the return to the lobby. With a prize fixed in the scene the first row passes and the second fails, since 10,000 is not 20,000. I pick 20,000 because the arrow check already finds that amount on the next ring. The popup's event then agrees with what the rings popup shows, assuming the next ring is the one with id 2, which is probably so.

What the second row does not settle is whether the popup takes its prize from the event or looks it up by ring id, because both sources would probably agree on the amounts. An invented prize would separate them, but it would also decide a question that these lines leave open. I would rather pin that the popup follows the ring achieved than pin a guess about where the number comes from.

With three different events to push, repeating the escaped JSON each time becomes hard to read, and the one number that matters drowns in it. I therefore give the two kinds of update a small builder each and let one helper wrap an update in the updates array and push it as ring.event. I keep the text parsed by JsonNode.Parse instead of assembling JsonObject values. For 30 points and for ring 1 the parsed document is then the same as today, and whatever the stand-in does with the node has no reason to change. The namespace gets a using, so the long qualified name goes away.

Separating the more-info part also lets me lift the local InfoState function out of the test body. It searches the scene for a control by id and reads its first active state on the game's side. As a private helper that takes the id, it does the same search, and the new test reads as two taps and two expected states, move_to_page2 and then move_to_page1. A screen that is not in the scene yet still gives null, so the waits simply go on as they do now.

One point needs care in the separated test. Today btnMoreInfo is tapped after the arrows have settled, and now it comes straight after the popup is opened. The game's own Tap probably waits for its target to appear, but the first run has to confirm that the button also accepts the tap while the first ring is still coming in. The page waits tap again on each try, so they tolerate a move that is still under way.

I leave events with several updates in one array alone. The format allows them, but nothing in these tests says in which order the game should show them, so a case for it would first need that answer. No check is loosened: the starting 0/100, the 30/100, the arrows' prizes, both page states and the claim sequence all remain, and only test code is touched.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.Json.Nodes;
 using Tests.Start;
 using Xunit;
 
@@ -23,7 +24,7 @@
         });
 
         [Fact]
-        public void The_rings_popups_arrows_move_between_the_rings_and_its_more_info_pages_move()
+        public void The_rings_popups_arrows_move_between_the_rings()
         {
             using var game = new StartedGame();
             game.EnterLobby();
@@ -33,17 +34,29 @@
             StartedGame.WaitUntil(() => { game.Game.Tap("popupRings/btnNext"); return game.Texts("txtRingPrize", "popupRings").Contains("20,000"); }, "the next ring", game.Game);
             StartedGame.WaitUntil(() => { game.Game.Tap("popupRings/btnBack"); return game.Texts("txtRingPrize", "popupRings").SequenceEqual(new[] { "10,000" }); }, "the ring before", game.Game);
 
+        }
+
+        [Fact]
+        public void The_rings_popups_more_info_pages_move_forth_and_back()
+        {
+            using var game = new StartedGame();
+            game.EnterLobby();
+            game.Tap("sceneRingsLobbyButton/ringBtn");
+            game.Tap("btnMoreInfo");
+
             // The more-info screen goes back to its first page only from the second, once the move there is over.
-            game.Tap("btnMoreInfo");
-            string InfoState()
-            {
-                global::Evtero.Scene.V3.ControlNode Find(global::Evtero.Scene.V3.AbstractNode node) => node as global::Evtero.Scene.V3.ControlNode is { Id: "popupInfoScreen" } info ? info : node.Children.Select(Find).FirstOrDefault(n => n != null);
-                string state = null;
-                game.OnGame(() => state = Find(game.Game.RootNode)?.StateMachine.GetActiveStates().First().Id);
-                return state;
-            }
-            StartedGame.WaitUntil(() => { game.Game.Tap("popupInfoScreen/btnNext"); return InfoState() == "move_to_page2"; }, "the second page", game.Game);
-            StartedGame.WaitUntil(() => { game.Game.Tap("popupInfoScreen/btnBack"); return InfoState() == "move_to_page1"; }, "the first page", game.Game);
+            StartedGame.WaitUntil(() => { game.Game.Tap("popupInfoScreen/btnNext"); return ActiveState(game, "popupInfoScreen") == "move_to_page2"; }, "the second page", game.Game);
+            StartedGame.WaitUntil(() => { game.Game.Tap("popupInfoScreen/btnBack"); return ActiveState(game, "popupInfoScreen") == "move_to_page1"; }, "the first page", game.Game);
+        }
+
+        /// <summary>The first active state of the scene's control with this id; null while the scene has no such control.</summary>
+        private static string ActiveState(StartedGame game, string id)
+        {
+            global::Evtero.Scene.V3.ControlNode Find(global::Evtero.Scene.V3.AbstractNode node) =>
+                node is global::Evtero.Scene.V3.ControlNode control && control.Id == id ? control : node.Children.Select(Find).FirstOrDefault(n => n != null);
+            string state = null;
+            game.OnGame(() => state = Find(game.Game.RootNode)?.StateMachine.GetActiveStates().First().Id);
+            return state;
         }
 
         /// <summary>The guest seated at the table of the lowest stakes with the buy-in popup, once the rings' assets are there (the lobby shows the rings button).</summary>
@@ -57,32 +70,49 @@
             game.Tap("btnBuyIn");
         }
 
+        /// <summary>The update of a ring.event that brings the mission to these points of its 100.</summary>
+        private static string MissionProgress(int currentPoints) =>
+            "{\"type\":\"MissionProgress\",\"payload\":{\"missionId\":1,\"currentPoints\":" + currentPoints + ",\"targetPoints\":100,\"ringPointsPrize\":0,\"remainingTime\":-1}}";
+
+        /// <summary>The update of a ring.event that tells of a ring achieved and its prize.</summary>
+        private static string RingAchieved(int ringId, int chipsPrize) =>
+            "{\"type\":\"RingAchieved\",\"payload\":{\"ringId\":" + ringId + ",\"chipsPrize\":" + chipsPrize + "}}";
+
+        /// <summary>Pushes the ring.event the servers push after a hand, with this update.</summary>
+        private static void PushRingEvent(StartedGame game, string update)
+        {
+            game.Server.Stomp.Push(game.Player, "ring.event", JsonNode.Parse("{\"updates\":[" + update + "]}"));
+        }
+
         [Fact]
         public void The_tables_ring_mission_shows_the_points_of_each_ring_event()
         {
             using var game = new StartedGame();
             Seated(game);
             StartedGame.WaitUntil(() => game.Texts("txtProgress", "gameTableMission").SequenceEqual(new[] { "0/100" }), "the mission", game.Game);
-            // The ring.event the servers push after a hand.
-            game.Server.Stomp.Push(game.Player, "ring.event", System.Text.Json.Nodes.JsonNode.Parse(
-                "{\"updates\":[{\"type\":\"MissionProgress\",\"payload\":{\"missionId\":1,\"currentPoints\":30,\"targetPoints\":100,\"ringPointsPrize\":0,\"remainingTime\":-1}}]}"));
+            PushRingEvent(game, MissionProgress(30));
 
             // Once the mission's panel and its first-use tooltip have opened (and the tooltip closed), the update shows.
             StartedGame.WaitUntil(() => game.Texts("txtProgress", "gameTableMission").SequenceEqual(new[] { "30/100" }), "the mission's points", game.Game);
+
+            // The open panel follows the events of later hands too.
+            PushRingEvent(game, MissionProgress(70));
+            StartedGame.WaitUntil(() => game.Texts("txtProgress", "gameTableMission").SequenceEqual(new[] { "70/100" }), "the mission's later points", game.Game);
         }
 
-        [Fact]
-        public void A_ring_achieved_at_the_table_shows_the_ring_achieved_popup_when_the_mission_asks_for_it()
+        [Theory]
+        [InlineData(1, 10000, "10,000")]
+        [InlineData(2, 20000, "20,000")]
+        public void A_ring_achieved_at_the_table_shows_the_ring_achieved_popup_when_the_mission_asks_for_it(int ringId, int chipsPrize, string prizeShown)
         {
             using var game = new StartedGame();
             Seated(game);
             StartedGame.WaitUntil(() => game.Find<global::heat.rings.gametablemission.GameTableRingsMissionController>()?._presenter != null, "the mission", game.Game);
 
-            game.Server.Stomp.Push(game.Player, "ring.event", System.Text.Json.Nodes.JsonNode.Parse(
-                "{\"updates\":[{\"type\":\"RingAchieved\",\"payload\":{\"ringId\":1,\"chipsPrize\":10000}}]}"));
+            PushRingEvent(game, RingAchieved(ringId, chipsPrize));
             // The ring's animation flies it to the centre, whose scene then asks for the popup.
             StartedGame.WaitUntil(() => game.Find<global::heat.rings.ringcompletion.RingAchievedController>() != null && game.Shows("btnClaim"), "the ring achieved popup", game.Game);
-            Assert.Equal("10,000", game.Texts("txtPrize", "ringUnlockedPopup").Single());
+            Assert.Equal(prizeShown, game.Texts("txtPrize", "ringUnlockedPopup").Single());
             game.Tap("btnClaim");
             StartedGame.WaitUntil(() => game.Find<global::heat.rings.ringcompletion.RingAchievedController>() == null, "the popup's close", game.Game);
             // The table was left for the popup: the player is back in the lobby.
